Reloading the ads stage upgrades from saved data fails outright when one saved item is not a dictionary: a cast exception ends the reload, and by then the old entries are gone while cacheData still holds their dictionaries. One bad item should not cost the player all the others. Skip any saved item that does not convert to a dictionary, including one that converts to null, log a warning giving its position, and load the rest in order. If a reload from config or saved data still throws, the previous entries and cacheData must both stay as they were.

The weak spot is the order in which both reload methods work. Each one calls this.datas.Clear() first, then builds entries straight into datas, and only at the end calls updateValue to bring cacheData back in line. Anything that throws between the first and last step leaves the object half done: datas holds whatever was built so far, and cacheData still holds the dictionaries of the entries that were just thrown away.

In reloadByData there is a concrete way to get there, and the comment above the cast admits it. The result of ObjectConvert.toDictionary is cast hard to Dictionary<string, object>, so a result of any other type raises InvalidCastException. The input is saved data: AdsDataHandler passes in the list stored under "upgrade" in its user data. Saved data is the kind of input that can be damaged or come from an odd older state, so I don't want a single item to decide whether the whole list loads.

Take an object that already holds four entries and a saved list of three items, where the second converts to something that is not a dictionary. Under the present lines datas is emptied, the first item is added, and the second throws. The caller gets an exception, datas has one entry, cacheData has four, and the third item, which is perfectly good, is never read. With the new lines the second item is skipped with a warning that names index 1, and both datas and cacheData end up with two entries, the first and third items in that order.

For the conversion I use an as cast followed by a null check. That treats two cases alike: a result of the wrong type, and a null result. The null case passes the present cast without complaint and goes on into the entry's own reloadByData, where it probably fails in a less obvious way. An entry without a source dictionary has nothing to restore, so skipping it is the sensible reading. I considered catching InvalidCastException around the loop body instead, but that would also swallow cast errors raised inside the entry's own loading, and those are a different fault that should stay visible.

Another option is to put a fresh, empty AdsUpgradeData in place of the bad item so that the count stays the same. I decide against it. Such an entry would have no stage behind it, and I would have to check how canUse, fill and toDictionary behave on an entry that was never loaded. Leaving the item out needs no such assumption, and the lists are still in step with each other because both come from the same set of entries.

Skipping alone does not cover everything. ObjectConvert.toDictionary might itself throw for some inputs, and an entry can fail while loading from either source. I don't want to hide those failures, but they should not wreck the current state. So both methods collect entries in a local list and hand it over only when the loop has finished. Suppose four entries are loaded and a config reload throws on its second record: today that leaves one entry in datas against four dictionaries in cacheData, while afterwards both still hold the previous four and the exception reaches the caller just as before.

The hand-over takes the place of updateValue as replaceDatas. It calls toDictionary on every new entry before it touches either field, because that call is also code that could fail. Only then does it clear and refill datas and cacheData. I refill the existing list objects and do not assign new ones, since AdsDataHandler stores the result of toList back into its user data, and that result is cacheData itself. Swapping the object would leave the stored reference pointing at an outdated list.

That same sharing means the list passed to reloadByData may be cacheData. This is safe in the new order: the loop has read every item before replaceDatas clears anything, and the new dictionaries are held in a separate local list until they are added. The index loop is there only so the warning can give a position.

One consequence deserves to be stated plainly. After a bad item is skipped, it is absent from cacheData, so the next time the user data takes the list from toList, the item disappears from the save as well. I think that is right, as nothing could be read from it, and the warning leaves a trace. The shape of the saved items does not change, and a list with only good items gives the same entries in the same order as it does now.

A test should pin down a mixed list with a bad item in the middle, checking counts, order and matching positions in datas and cacheData. It should also cover a list made up only of bad items, which gives two empty lists and no exception, and a reload that throws partway, after which both lists still have their earlier contents. Finally, it should check that cacheData is the same list object before and after a reload.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of AdsUpgradeData entries and, alongside it, cacheData, which holds each entry's
- * dictionary form in the same order. Both reload methods clear the list and build one entry per
- * input item, either a stage config record or a saved item converted to a dictionary. They then
- * call updateValue so that cacheData is rebuilt. fill and toList walk the entries. getUpgradeData
- * picks a random usable entry whose level window around currentMaxId contains the given id.
+ * dictionary form in the same order. Both reload methods first build a new set of entries, one per
+ * stage config record or one per saved item that converts to a dictionary; any other saved item is
+ * skipped with a warning. They then call replaceDatas, which changes datas and cacheData together,
+ * so a reload that throws leaves both as they were. fill and toList walk the entries.
+ * getUpgradeData picks a random usable entry whose level window around currentMaxId contains the
+ * given id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +24,52 @@
 
     public void reloadByConfig(RepeatedField<AdsStageConfig> stageConfigs, MapField<int, AdsPropertyConfig> propertyConfigs)
     {
-        this.datas.Clear();
+        var newDatas = new List<AdsUpgradeData>();
         foreach(var stageConfig in stageConfigs)
         {
             var _data = new AdsUpgradeData();
             _data.reloadByConfig(stageConfig, propertyConfigs);
-            this.datas.Add(_data);
+            newDatas.Add(_data);
         }
-        this.updateValue();
+        this.replaceDatas(newDatas);
     }
 
     public void reloadByData(List<object> list, RepeatedField<AdsStageConfig> stageConfigs, MapField<int, AdsPropertyConfig> propertyConfigs)
     {
-        this.datas.Clear();
-        foreach (var item in list)
+        var newDatas = new List<AdsUpgradeData>();
+        for(int i = 0; i < list.Count; i++)
         {
+            // One damaged saved item must not stop the others from loading, so an item that does
+            // not convert to a Dictionary<string, object> is left out.
+            var itemData = ObjectConvert.toDictionary(list[i]) as Dictionary<string, object>;
+            if(itemData == null)
+            {
+                Debug.LogWarning("AdsStageUpgradeData: saved upgrade item at index " + i + " is not a dictionary, skipped");
+                continue;
+            }
             var _data = new AdsUpgradeData();
-            // If ObjectConvert.toDictionary returns an object that is not a Dictionary<string,
-            // object>, this cast throws InvalidCastException.
-            _data.reloadByData((Dictionary<string, object>)ObjectConvert.toDictionary(item), stageConfigs, propertyConfigs);
-            this.datas.Add(_data);
+            _data.reloadByData(itemData, stageConfigs, propertyConfigs);
+            newDatas.Add(_data);
         }
-        this.updateValue();
+        this.replaceDatas(newDatas);
     }
 
     /// <summary>
-    /// Must run after every rebuild of datas; otherwise cacheData would keep the dictionaries of
-    /// the previous entries.
+    /// Swaps in a finished set of entries. All dictionaries are made before either list is touched,
+    /// so datas and cacheData never get out of step. The list objects themselves are kept, because
+    /// toList hands cacheData out to callers.
     /// </summary>
-    private void updateValue()
+    private void replaceDatas(List<AdsUpgradeData> newDatas)
     {
+        var newCache = new List<object>();
+        foreach(var _data in newDatas)
+        {
+            newCache.Add(_data.toDictionary());
+        }
+        this.datas.Clear();
+        this.datas.AddRange(newDatas);
         this.cacheData.Clear();
-        foreach(var _data in this.datas)
-        {
-            this.cacheData.Add(_data.toDictionary());
-        }
+        this.cacheData.AddRange(newCache);
     }
 
     public void fill()
